The column adjust button (列调) only ever hides columns that have no value in any data row. Once it has been used, the only way to get those columns back is to close and reopen the list. Users should be able to click the button again to bring back exactly the columns it hid. Columns that the grid's style settings keep hidden should stay hidden.

Today ColsAdjustOperation reads the header row count FixRows from the grid's style data and returns early when there are no data rows. Otherwise it walks every column and checks the data rows from FixRows onward. When every cell in a column is null, it sets that column's Visible to false. The comment above the inner loop already says that columns are only hidden here and never shown again. Clicking 列调 a second time just repeats the same scan and reports 调整完毕! again, so the toolbar gives no way back to the full layout.

The obvious shortcut would be to make every column visible on the second click. That is wrong because the style data probably hides some columns on purpose, and those would be exposed as well. So the form has to remember which columns the adjust itself hid. I keep an ArrayList of column indices as a field, using the fully qualified System.Collections name the way the file already qualifies its Windows Forms types, so no import is needed. A column is recorded only when it is empty and still visible at the moment of hiding. This leaves out a column that the styles already hide, so it can never be restored later.

The button becomes a toggle driven by that list. When the list holds indices, the click shows those columns, clears the list, resizes the columns once, restores Redraw and reports 已恢复隐藏列!. It then returns before the FixRows check, so restoring works even when the grid currently has only header rows. When the list is empty, the existing hiding logic runs unchanged except for the recording. The restore loop skips any index not below Cols.Count, in case the grid was rebuilt with fewer columns after a requery. The column definitions come from the form's style data, so indices probably stay stable between queries. Setting Visible to true on a column a requery has already made visible is harmless. The comment that promises columns are never shown again has to be corrected.

Example: six columns, where columns 3 and 4 are null in every data row and column 5 is hidden by the styles. Today the first click hides 3 and 4, sets column 5 invisible again, and shows 调整完毕!. A second click changes nothing and shows the same message. With the new lines, the first click hides 3 and 4 and records [3, 4], skipping 5 because it is not visible. The second click shows 3 and 4 with 已恢复隐藏列! while column 5 stays hidden, and a third click hides 3 and 4 again. When every column has data, nothing is recorded, so each click behaves exactly as it does today.

A test should open the list with data that leaves at least one empty column and click 列调 twice. It should check that the empty column is hidden after the first click and visible after the second. It should also check that a column hidden by the style data stays hidden across both clicks, and that a grid with only header rows still returns early on the hiding click.

@@ -40,6 +40,11 @@
 		/// dialog's label.
 		/// </summary>
 		private string sTotalKey1Name="";
+		/// <summary>
+		/// Indices of the columns that the last column adjust hid; while it holds any, the next
+		/// column adjust shows exactly these again and empties it.
+		/// </summary>
+		private System.Collections.ArrayList alHiddenCols = new System.Collections.ArrayList();
 
 		/// <summary>
 		/// 构造函数
@@ -254,6 +259,22 @@
 		private void ColsAdjustOperation()
 		{
 			bool isNullCol;
+			// A second click undoes the previous adjust: only the columns it hid are shown again,
+			// so columns hidden by the style data stay hidden.
+			if( this.alHiddenCols.Count > 0 )
+			{
+				gridQuery1.Redraw = false;
+				foreach( int iHiddenCol in this.alHiddenCols )
+				{
+					if( iHiddenCol < this.gridQuery1.Cols.Count )
+						gridQuery1.Cols[iHiddenCol].Visible = true;
+				}
+				this.alHiddenCols.Clear();
+				gridQuery1.AutoSizeCols();
+				gridQuery1.Redraw = true;
+				MessageWindow.Show("已恢复隐藏列!",StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			// FixRows is the header row count that ChangeGridTitle writes into the style data;
 			// rows from this index onward hold data.
 			int FixRows = Int32.Parse(gridQuery1.StylesData.Rows[0]["FixRows"].ToString());
@@ -268,8 +289,8 @@
 			{
 				isNullCol = true;
 				// Example: FixRows 2 and Rows.Count 5 check rows 2 to 4, and the column is hidden
-				// only if all three cells are null; columns are only hidden here, never shown
-				// again.
+				// only if all three cells are null; hidden columns are recorded and shown again
+				// by the next column adjust.
 				for( int iRow = FixRows/*行标题行数*/; iRow < this.gridQuery1.Rows.Count; iRow++ )
 				{
 					
@@ -280,8 +301,12 @@
 					}
 				}
 
-				if( isNullCol )
+				// Columns the styles already hide are not recorded, so they are never restored.
+				if( isNullCol && gridQuery1.Cols[iCol].Visible )
+				{
 					gridQuery1.Cols[iCol].Visible = false;
+					this.alHiddenCols.Add( iCol );
+				}
 				
 				gridQuery1.AutoSizeCols();
 			}
